Paging only works when the POST data asks for 100 rows at a time. With any other page size, a full page is taken for the last one and the remaining rows are never offered. Let the caller state the page size through an optional PageSize input, listed with the other inputs. Callers who leave it out, or give something other than a positive number, must keep today's 100.

The decision about a next page rests on one comparison: hasMore becomes true only when the row count from rowReader.W().K() equals 100. Yet the request body comes straight from the caller, since the data input goes to httpClient.X as it is. The number of rows the server is asked for is therefore settled outside this class, while the number that marks a full page is fixed inside it. The two agree only as long as every caller happens to ask for 100.

Take a body that asks for 1000 rows and a reply that holds 1000. Today 1000 == 100 is false, so hasMore is false, no row gets rows@next, and the result looks complete although more rows may follow. The opposite slip exists too: if the last page of that query holds exactly 100 rows, hasMore is true and a needless next page is offered. With PageSize set to 1000, the first reply compares 1000 == 1000 and paging goes on, while the 100-row reply compares 100 == 1000 and paging ends.

I could relax the test to "100 or more", but that still fails for a body asking for 50 rows, and it would keep offering pages after a short reply of 240 to a request for 1000. Digging the size out of the POST data would tie this class to the format of a body it otherwise only forwards. An explicit input is simpler, and it fits the way PushedRows and Limit are already declared. Its description has to say plainly that it reports what the POST data asks for, because setting it does not change the request.

The fallback matters most for compatibility. SelectOperation creates an ItemsRequest and runs it with its own context, which probably carries no PageSize, so a missing value has to mean 100. I parse with int.TryParse, which returns false for null, empty or non-numeric text instead of throwing, and I accept only values above zero. Zero needs that guard: an empty page would otherwise equal the page size and count as full. One point still has to be checked: that context.jY gives null or an empty string for an input nobody supplied, as I expect, and does not throw. The declared default of 100 documents the same value, but the code does not depend on it being applied.

The comments that state 100 as a fixed rule have to follow, both in the file header and beside the comparison. A test should pin down that 100 rows without PageSize still set hasMore and 99 do not, that 50 rows with PageSize 50 set it, that 100 rows with PageSize 1000 do not, and that "0", "-5" and "abc" all behave like a missing value. It should also confirm that the text from GetInfo lists the new input.

@@ -3,8 +3,8 @@
  * limit and a next-page value can be applied. Bw sets streamRows so the base class's k feeds
  * rowReader, and passes this object to rowReader as its su. Through that su role, mB handles each
  * row. Bw then maps the requested columns, sends the request, and sets hasMore when the page holds
- * exactly 100 rows. mB passes rows on until the limit is reached, tagging each one with rows@next
- * when hasMore is set.
+ * exactly as many rows as the PageSize input says, or 100 without a usable one. mB passes rows on
+ * until the limit is reached, tagging each one with rows@next when hasMore is set.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +65,9 @@
 			this.rowReader.C(fgF, IntacctRequestBase.RootPath, false);
 			this.httpClient.X(this.context.jY("data"));
 			this.httpClient.M(this.context.jY("url"));
-			// A page of exactly 100 rows is taken to mean more may follow; any other count ends
-			// paging.
-			this.hasMore = (this.rowReader.W().K() == 100);
+			// A page of exactly GetPageSize rows is taken to mean more may follow; any other count
+			// ends paging.
+			this.hasMore = (this.rowReader.W().K() == this.GetPageSize());
 			this.rowReader.Q();
 		}
 		catch (Exception ex)
@@ -126,9 +126,24 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The number of rows that a full page holds. It has to match the page size asked for in the
+	/// POST data, which is sent as the caller gives it. A PageSize input that is missing, not a
+	/// number, zero or negative counts as 100.
+	/// </summary>
+	private int GetPageSize()
+	{
+		int pageSize;
+		if (int.TryParse(this.context.jY("PageSize"), out pageSize) && pageSize > 0)
+		{
+			return pageSize;
+		}
+		return 100;
+	}
+
 	protected internal virtual string GetInfo()
 	{
-		string info = "<rsb:info desc='Gets items from the specified entity on the Intacct server.'>" + IntacctRequestBase.ConnectionInputs + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=URL                   desc='The URL of the Intacct server.'/><input name=Data                  desc='The POST data required to get the items from the entity.'/><input name=Limit                 desc='The maximum number of items to return from the entity.'/><input name=PushedRows            desc='The total number of items retrieved from the entity so far.'/><input name=TableName             desc='The table (entity) to get the items for.' /><input name=Columns               desc='The columns being selected.' /><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+		string info = "<rsb:info desc='Gets items from the specified entity on the Intacct server.'>" + IntacctRequestBase.ConnectionInputs + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=URL                   desc='The URL of the Intacct server.'/><input name=Data                  desc='The POST data required to get the items from the entity.'/><input name=Limit                 desc='The maximum number of items to return from the entity.'/><input name=PushedRows            desc='The total number of items retrieved from the entity so far.'/><input name=PageSize              desc='The number of items per page that the POST data asks for. It does not change the request; a page with exactly this many items is taken to have a next page.' default='100' /><input name=TableName             desc='The table (entity) to get the items for.' /><input name=Columns               desc='The columns being selected.' /><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
 		return info;
 	}
 }
